A low-priority callback sent through FSEventManager cannot be taken back. Once it is queued it runs, even if the component it was sent for has been torn down or no longer needs it, so every callback must check for itself whether its owner is still in use. An owner should be able to withdraw its own queued callbacks that have not started, either all of them or only those for one particular callback, and learn how many were withdrawn. Other owners' callbacks, ownerless ones, high-priority ones and every existing Send call must behave as they do now.

The low-priority path is a queue of bare Action values. Send hands SendDelayedEvent a closure, SendDelayedEvent enqueues it, and CheckDelayedEvents later takes it off and runs it. Nothing in the queue says whom an entry belongs to or which callback is inside it, so even code that wanted to remove an entry would have no way to find it. That is the real gap: the information exists at the moment of Send and is thrown away on the next line.

The need follows from the queue being delayed on purpose. Time passes between the send and the run, and in that time the sender can go away. Each callback then has to guard itself against a dead or hidden owner, and a forgotten guard means work done on something that is probably already disposed.

An owner is already present in the data. Object carries userdata, and callers commonly build it with `this` as the first argument, as the add-to-home handler and the HDMI-independent managers do when they pass themselves along with their parameters. If I record userdata at send time, those callers can withdraw their events without changing a single Send call. That is why I prefer it to a cancellation token or a returned handle: a token would need another parameter on a method that already ends in three compiler-filled ones, and a handle would have to be stored by every sender for every event.

So the queue element becomes a small private class, DelayedEvent, holding the action, the owner and the original callback delegate. Send computes the owner with `(obj as Object)?.userdata`. T is unconstrained, and `as` is allowed on an open type, so an event with some other payload type, or with a null obj, simply gets a null owner. The rest of the closure stays as it is.

The new method is Cancel(owner, callback = null), returning an int. Its callback parameter is FunctionCallback<Object> and not a generic one, because only events carrying an Object can have an owner at all, and because a method group can then be passed directly without spelling out a type argument. Leaving callback out means every queued event of that owner.

The tempting implementation is to remove matching entries from the queue. Queue has no removal from the middle, so that means rebuilding it, but the worse problem is the drain scheduling. SendDelayedEvent posts a drain only when the queue goes from empty to one item. Suppose one event is queued, so a drain is already posted. If Cancel physically removed it, Count would fall from 1 to 0, and the next Send would bring it back to 1 and post a second drain while the first is still waiting. Each drain spins for its whole slice of 10000 CurrentTime units, so the surplus one would hold the captured context for nothing.

I therefore empty the entry and leave it in its place. In the same situation Count stays 1 after the withdrawal, the next Send makes it 2, and no extra drain is posted. The already pending drain takes off the emptied entry, finds no action, and moves on to the real one. The existing comment about when a drain is posted stays true word for word, and I do not need a separate flag that would have to be kept in step with the queue.

Emptying also clears the owner and the callback, not only the action. The action closure holds obj, and obj holds the owner, so a withdrawn event that kept its references would keep a torn-down component reachable until the drain got to it. Clearing the owner has a second benefit: an emptied entry can never match a later Cancel, so it cannot be counted twice.

A worked case makes the difference plain. Component A queues OnReload and OnSave, component B queues OnReload, and then A is torn down before the drain starts. Under the present lines all three are dequeued, check is true for each, and count reaches 3. Under the new lines A calls Cancel with itself and gets 2 back; the queue still holds three entries, but only B's yields an action, so one callback runs and count reaches 1. Had A passed OnReload as the second argument, it would get 1 back, and its OnSave and B's OnReload would both still run in order.

A null owner needs a deliberate answer. Some callers send a null obj or an Object built with null, and all of those events share the absence of an owner. If Cancel(null) matched them, one component with an unset field could wipe out unrelated work across the program. Returning 0 straight away is the only safe meaning, and it also means that ownerless events cannot be withdrawn at all, which is what they get today.

Owners are compared by reference, not with Equals, since two distinct components must never be confused because they happen to define equality. The callback is compared with Delegate.Equals, because naming the same method group on the same target twice produces two delegate instances that are equal but not identical. A capturing lambda written out twice will generally not compare equal, so a caller who wants to withdraw a lambda selectively has to keep the delegate it sent.

Threading stays within the existing rule that every access to the queue is under its lock. Cancel walks the queue inside the lock, and the drain reads the action field inside the lock as it dequeues. The callback itself runs outside the lock, so Cancel can be called from within a callback without trouble, and since it changes entries and not the queue, the enumeration is not disturbed. The limit is an event already taken off the queue: a Cancel from another thread at that moment does not find it, and the returned number does not include it. Called on the captured context, where the drain runs, Cancel leaves no such window for later callbacks.

High-priority callbacks remain outside this. They are posted directly to the synchronization context and never enter the queue, so covering them would need a second record of what has been posted. Their point is to run almost at once, so I leave them out and say so in the comment. One small cost also remains: if only emptied entries are left when a slice ends, the drain posts itself once more to clear them, just as it would have done had they still been live.

Tests should run against a synchronization context that holds posts until told to run them. They should pin the three-event case with its return values of 2 and 1, that a second identical Cancel returns 0, and that Cancel(null) returns 0 while an ownerless event still runs. One more should count posts: send, cancel, send again, and expect a single drain with only the second callback run. A last one should check that an owner's high-priority callback still arrives after a Cancel.

@@ -1,10 +1,11 @@
 /*
  * Runs callbacks on the synchronization context captured by Initialize, either posted straight
- * away (High priority) or queued and drained in time-limited batches (Low priority). Send wraps
- * each callback in a CheckTime scope labelled with the caller's member, file and line, and logs
- * any exception instead of letting it escape. FSEntryMain uses the low-priority path to tell when
- * its latest posted callback has run. InitTime records the uptime at construction in microseconds
- * when a boot-time marker file exists.
+ * away (High priority) or queued and drained in time-limited batches (Low priority). Cancel
+ * withdraws queued callbacks by the owner they were sent for; callbacks posted straight away
+ * cannot be withdrawn. Send wraps each callback in a CheckTime scope labelled with the caller's
+ * member, file and line, and logs any exception instead of letting it escape. FSEntryMain uses the
+ * low-priority path to tell when its latest posted callback has run. InitTime records the uptime
+ * at construction in microseconds when a boot-time marker file exists.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +23,10 @@
     {
         public class Object
         {
+            /// <summary>
+            /// The owner the event is sent for, often the sender itself. Cancel finds queued
+            /// callbacks by this reference, as it stood when Send was called.
+            /// </summary>
             public object userdata;
             public object[] param;
 
@@ -44,13 +49,50 @@
         }
 
         /// <summary>
-        /// Pending low-priority actions, shared by every thread that calls Send and drained on the
-        /// captured context; every access is under a lock on the queue itself.
-        /// </summary>
-        static Queue<Action> delayedQueue = new Queue<Action>();
-        /// <summary>
-        /// Spins for a slice of 10000 CurrentTime units, taking one queued action per pass whenever
-        /// any is present. If actions remain after the slice, it posts itself again, so other
+        /// Pending low-priority events, shared by every thread that calls Send or Cancel and drained
+        /// on the captured context; every access is under a lock on the queue itself. Cancel empties
+        /// an event but leaves it in its place, so Count still tells whether a drain is pending.
+        /// </summary>
+        static Queue<DelayedEvent> delayedQueue = new Queue<DelayedEvent>();
+
+        /// <summary>
+        /// One queued callback. The action is what the drain runs; owner and callback only serve to
+        /// find the event again in Cancel.
+        /// </summary>
+        private class DelayedEvent
+        {
+            public Action action;
+            private object owner;
+            private Delegate callback;
+
+            public DelayedEvent(object owner, Delegate callback, Action action)
+            {
+                this.owner = owner;
+                this.callback = callback;
+                this.action = action;
+            }
+
+            public bool IsSentFor(object owner, Delegate callback)
+            {
+                if (this.owner != owner)
+                    return false;
+                // Equals, because each use of a method group may create a new delegate.
+                return callback == null || callback.Equals(this.callback);
+            }
+
+            public void Withdraw()
+            {
+                // Everything is released, so a withdrawn event neither keeps its owner alive nor
+                // matches a later Cancel.
+                action = null;
+                owner = null;
+                callback = null;
+            }
+        }
+
+        /// <summary>
+        /// Spins for a slice of 10000 CurrentTime units, taking one queued event per pass whenever
+        /// any is present. If events remain after the slice, it posts itself again, so other
         /// posted work can run between slices.
         /// </summary>
         static private void CheckDelayedEvents()
@@ -66,9 +108,13 @@
                 {
                     if (delayedQueue.Count > 0)
                     {
-                        check = true;
-                        count++;
-                        action = delayedQueue.Dequeue();
+                        action = delayedQueue.Dequeue().action;
+                        // A withdrawn event has no action left; it is dropped and not counted.
+                        if (action != null)
+                        {
+                            check = true;
+                            count++;
+                        }
                     }
                 }
                 // The action runs outside the lock, so other threads can keep enqueuing while a
@@ -89,11 +135,11 @@
                 }
             }
         }
-        static private void SendDelayedEvent(Action action)
+        static private void SendDelayedEvent(object owner, Delegate callback, Action action)
         {
             lock (delayedQueue)
             {
-                delayedQueue.Enqueue(action);
+                delayedQueue.Enqueue(new DelayedEvent(owner, callback, action));
                 // A drain is posted only when the queue goes from empty to one item. While items
                 // remain, CheckDelayedEvents re-posts itself, so normally at most one drain is
                 // pending.
@@ -135,6 +181,34 @@
         }
 
         /// <summary>
+        /// Withdraws the queued low-priority callbacks of an owner, which is the userdata of the
+        /// Object they were sent with, and returns how many were withdrawn. If callback is given,
+        /// only events sent with an equal delegate are withdrawn. High-priority callbacks and a
+        /// callback already taken off the queue are not affected.
+        /// </summary>
+        static public int Cancel(object owner, FunctionCallback<Object> callback = null)
+        {
+            // Events sent without userdata have no owner. Null must not match them, or one caller
+            // would withdraw the events of all the others.
+            if (owner == null)
+                return 0;
+
+            int withdrawn = 0;
+            lock (delayedQueue)
+            {
+                foreach (DelayedEvent delayedEvent in delayedQueue)
+                {
+                    if (delayedEvent.IsSentFor(owner, callback))
+                    {
+                        delayedEvent.Withdraw();
+                        withdrawn++;
+                    }
+                }
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
         /// The Caller* parameters are filled in by the compiler at each call site and only label
         /// the CheckTime measurement. Catching inside each wrapper keeps one throwing callback from
         /// ending a CheckDelayedEvents slice.
@@ -161,7 +235,7 @@
             }
             else
             {
-                SendDelayedEvent(() =>
+                SendDelayedEvent((obj as Object)?.userdata, callback, () =>
                 {
                     try
                     {
